Pressing Apply in the settings window rewrites every setting of the open project, including those the user never touched. This loses data: a stored space reserve below 0.1, such as 0, shows as an empty field, so changing only the project name turns that reserve into 0.1. The same happens after taking over the database's version. Apply should change only the settings that differ from what the project holds, and a reserve field left as it was loaded should keep its exact stored value. Clearing a visible reserve must still save 0.1, and Apply must still close the window as confirmed.

The window works on copies of the project's settings, and Apply is the only moment they travel back. At that moment every value is assigned: the name, the contact details object, the two flags and the reserve. Nothing asks whether a value is any different from what the project already has, so confirming an untouched window is still a full rewrite.

For the name and the flags that is mostly harmless, because the same value goes back. The reserve is different, because what the window holds is not what the project holds. Loading turns any reserve of 0.1 or less into null so that the field looks empty, and Apply turns null into 0.1. The trip is only faithful for 0.1 itself and for values above it.

Take a project whose reserve is 0. The digit-only box lets a user type that, and Apply stores it, since a value that is present is saved as it stands. On the next opening, 0 is not above 0.1, so the field is empty. The user corrects the project name and applies; the null reserve becomes 0.1, and the 0 is gone although nobody went near the field. With the new code the context remembers that it loaded 0, sees that the field still shows what 0 shows as, and resolves the reserve to 0. The project already holds 0, so only the name is assigned.

The database path has the same flaw. If the open project has a reserve of 5 and the database copy has 0, taking the database version leaves null in the context, and Apply writes 0.1, which matches neither side. After this change the remembered value is the copy's 0, so Apply moves the project from 5 to 0. That is what a user who accepts the database version expects to get.

The cause is that the null carries two meanings: a small stored number that is hidden, and a field the user has emptied. I want to separate them without changing what the window displays. The context therefore keeps the exact reserve from its latest load in a field beside the shown one, and decides between them when saving. If the shown value is still the one the loaded reserve produces, the loaded number wins; otherwise the field speaks for itself, with empty meaning 0.1 as before.

The simplest alternative would be to show small reserves as they are, so that no information is hidden. I reject it because the blank display is deliberate, and a project at the default would suddenly show 0.1 in a box that accepts only digits. Another option is a flag set whenever the reserve property changes, but loading sets that property too, so the flag would need resetting at the right moments. Comparing values needs no such care.

For deciding what to write, I compare the context with the project at the time Apply runs, not with a snapshot from when the window opened. A snapshot would tell me what the user altered, but the database version can also replace the values halfway through, and the project could in principle move underneath the window. Comparing with the live project gives a rule that is easy to state: afterwards the project holds what the context resolved to, and a setting that already agreed was not assigned.

Contact details need a comparison by content. The context always builds its own object, so a reference check would report a difference every time. I compare the four texts the window already copies: company, object, person and phone number. When they all match, the project keeps the object it has; when any differs, the context's object is assigned, just as it is now. Any code that reacts to that assignment probably stops being triggered by an untouched confirmation, which is an improvement in itself.

One small trap is that Apply currently never reads the project's contact details; it only overwrites them. The comparison does read them, so I treat a missing object on the project as different. That way Apply still assigns the edited details in that situation instead of failing on it. The context's own object needs no such treatment, because loading always creates one.

The copying from a project into the context is written out twice today, once for opening the window and once for the database version, with identical handling of the contact details and the reserve. Remembering the exact reserve has to happen in both places, and forgetting it in one would bring the fault back on that path only. So I give the context a single loading routine that both use, and put the writing rule next to it. The window's constructor then only supplies the commands and asks for a load, still before the data context is assigned.

The order of things stays put where it could matter. Loading sets the name, contact details, flags and reserve in the same sequence as now, and the database path still syncs the entity version and recentres the window after the values are in. Writing keeps its sequence as well. The exact reserve is stored just before the shown one, so anything that reacts to the property change already finds the pair consistent.

There is one consequence I accept knowingly. If the stored reserve is 0 and the field is therefore blank, typing a number and clearing it again leaves it blank, and the 0 is kept. The window cannot tell this from an untouched field, and to the user the two look the same. Somebody who wants 0.1 there can save another reserve first and clear it afterwards. Silently replacing a stored value is the worse of the two outcomes. Clearing a field that showed 5 still gives 0.1, since blank is not what 5 shows as.

For callers nothing changes in how the window is used. The main window creates it without arguments, sometimes setting itself as owner, and both forms keep working. Apply still sets the dialog result to true even when no setting differs, because the result says that the user confirmed, not that something changed. The comments describing the save rule do become false, so the description at the top and the one on the context need to state the new behaviour.

A test should pin down the reserve cases first: loaded 0 and untouched stays 0, loaded 0.1 stays 0.1, loaded 5 and cleared becomes 0.1, loaded 5 and overtyped with 0 becomes 0. Next comes the database case with 5 in the project and 0 in the copy, ending at 0. Finally, applying an untouched window should leave the project with the very same contact details object, while a changed phone number alone should bring in the new one with the other three texts intact. The context is private to the window, so such tests probably have to go through the window itself.

@@ -1,10 +1,11 @@
 /*
  * A settings window that edits the open project's name, contact details, seal-module and
  * clamping-device flags and space reserve on copies held in a DbSync-based context. The values are
- * written back to the project only when Apply runs. The context can also replace the edited values
- * with the database's version of the project. A space reserve of 0.1 or less shows as an empty
- * field, and an empty field is saved as 0.1. The reserve box accepts only digits, whether typed or
- * pasted.
+ * written back to the project only when Apply runs, and then only those that differ from what the
+ * project holds. The context can also replace the edited values with the database's version of the
+ * project. A space reserve of 0.1 or less shows as an empty field. A field that still shows what
+ * was loaded keeps the exact loaded reserve; any other empty field is saved as 0.1. The reserve box
+ * accepts only digits, whether typed or pasted.
  */
 using System;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
     public partial class SettingsWindow : CenteringWnd
     {
         /// <summary>
-        /// Holds the edited values apart from the project until ApplyExecuted copies them back.
+        /// Holds the edited values apart from the project. LoadSettings fills them from the open
+        /// project or its DB copy, and WriteSettings puts back the ones that differ.
         /// </summary>
         private class WindowContext : DbSyncCtx
         {
@@ -36,6 +38,14 @@
             private bool _useClampingDevice;
             private decimal? _spaceReserve;
 
+            /// <summary>
+            /// The reserve saved for a cleared field, and the highest one that shows as empty.
+            /// </summary>
+            private const decimal DefaultSpaceReserve = 0.1M;
+
+            // The exact reserve of the last load, which the shown value may hide.
+            private decimal? _loadedSpaceReserve;
+
             internal WindowContext(DatabaseEntity project, CenteringWnd owner, Language language)
                                     : base(project, owner, language)
             {
@@ -66,6 +76,9 @@
                 set { SetField(ref _useClampingDevice, value, "UseClampingDevice"); }
             }
 
+            /// <summary>
+            /// The reserve as the window shows it; null stands for an empty field.
+            /// </summary>
             public decimal? SpaceReserve
             {
                 get { return _spaceReserve; }
@@ -74,6 +87,37 @@
 
             public ICommand ApplyCommand { get; set; }
             public ICommand CancelCommand { get; set; }
+
+            /// <summary>
+            /// Replaces all edited values with those of the given project, which is left unchanged.
+            /// </summary>
+            internal void LoadSettings(Project source)
+            {
+                Name = source.Name;
+                // A new ContactDetails is built so the edited values never share an object with
+                // the source.
+                ContactDetails = CopyContactDetails(source.ContactDetails);
+                UseSealModules = source.UseSealModules;
+                UseClampingDevice = source.UseClampingDevice;
+                _loadedSpaceReserve = source.SpaceReserve;
+                SpaceReserve = ToShownReserve(source.SpaceReserve);
+            }
+
+            /// <summary>
+            /// Assigns to the given project only the settings that differ from what it holds.
+            /// </summary>
+            internal void WriteSettings(Project target)
+            {
+                if (target.Name != Name) target.Name = Name;
+                // The context's ContactDetails object itself is assigned to the project, not a
+                // copy of it.
+                if (!HasSameDetails(target.ContactDetails, ContactDetails)) target.ContactDetails = ContactDetails;
+                if (target.UseSealModules != UseSealModules) target.UseSealModules = UseSealModules;
+                if (target.UseClampingDevice != UseClampingDevice) target.UseClampingDevice = UseClampingDevice;
+
+                decimal reserve = GetReserveToSave();
+                if (target.SpaceReserve != reserve) target.SpaceReserve = reserve;
+            }
 
             /// <summary>
             /// Size depends on whether the entity is in conflict: 480x360 normally, and 960x400
@@ -105,19 +149,7 @@
                     return;
                 }
 
-                Name = dbProject.Name;
-                // A new ContactDetails is built so the edited values never share an object with
-                // the DB copy.
-                ContactDetails = new ContactDetails()
-                {
-                    CompanyName = dbProject.ContactDetails.CompanyName,
-                    ObjectName = dbProject.ContactDetails.ObjectName,
-                    PersonName = dbProject.ContactDetails.PersonName,
-                    PhoneNumber = dbProject.ContactDetails.PhoneNumber
-                };
-                UseSealModules = dbProject.UseSealModules;
-                UseClampingDevice = dbProject.UseClampingDevice;
-                SpaceReserve = dbProject.SpaceReserve > 0.1M ? dbProject.SpaceReserve : (decimal?)null;
+                LoadSettings(dbProject);
 
                 // After the DB values are loaded, the entity is synced to the DB version and the
                 // window is re-centered, since Height and Width depend on the conflict state.
@@ -135,6 +167,51 @@
                 var wnd = (CableSystem.Windows.MainWindow) current.MainWindow;
                 wnd.CreateNewProject();
             }
+
+            private static ContactDetails CopyContactDetails(ContactDetails source)
+            {
+                return new ContactDetails()
+                {
+                    CompanyName = source.CompanyName,
+                    ObjectName = source.ObjectName,
+                    PersonName = source.PersonName,
+                    PhoneNumber = source.PhoneNumber
+                };
+            }
+
+            /// <summary>
+            /// Compares by content, since the edited details are always a separate object.
+            /// </summary>
+            private static bool HasSameDetails(ContactDetails current, ContactDetails edited)
+            {
+                // A project without details always takes the edited ones.
+                if (current == null) return false;
+
+                return current.CompanyName == edited.CompanyName
+                    && current.ObjectName == edited.ObjectName
+                    && current.PersonName == edited.PersonName
+                    && current.PhoneNumber == edited.PhoneNumber;
+            }
+
+            private static decimal? ToShownReserve(decimal? reserve)
+            {
+                return reserve > DefaultSpaceReserve ? reserve : (decimal?)null;
+            }
+
+            /// <summary>
+            /// Tells a field that still shows the loaded reserve from one the user has changed.
+            /// </summary>
+            private decimal GetReserveToSave()
+            {
+                // An empty field may stand for a loaded reserve below the default, so the exact
+                // loaded value is kept as long as the field shows the same as after loading.
+                if (_loadedSpaceReserve.HasValue && SpaceReserve == ToShownReserve(_loadedSpaceReserve))
+                {
+                    return _loadedSpaceReserve.Value;
+                }
+
+                return SpaceReserve.HasValue ? SpaceReserve.Value : DefaultSpaceReserve;
+            }
         }
 
 
@@ -145,20 +222,10 @@
             Project project = MainContext.Instance.Project;
             var ctx = new WindowContext(project, this, App.Language)
             {
-                Name = project.Name,
-                ContactDetails = new ContactDetails()
-                                    {
-                                        CompanyName = project.ContactDetails.CompanyName,
-                                        ObjectName = project.ContactDetails.ObjectName,
-                                        PersonName = project.ContactDetails.PersonName,
-                                        PhoneNumber = project.ContactDetails.PhoneNumber
-                                    },
-                UseSealModules = project.UseSealModules,
-                UseClampingDevice = project.UseClampingDevice,
-                SpaceReserve = project.SpaceReserve > 0.1M ? project.SpaceReserve : (decimal?) null,
                 ApplyCommand = new RelayCommand<object>(ApplyExecuted),
                 CancelCommand = new RelayCommand<object>(CancelExecuted),
             };
+            ctx.LoadSettings(project);
             // DataContext is set before InitializeComponent, so bindings created while the XAML
             // loads can find the context.
             DataContext = ctx;
@@ -198,15 +265,8 @@
         {
             Project project = MainContext.Instance.Project;
             var ctx = (WindowContext)DataContext;
-            project.Name = ctx.Name;
-            // The context's ContactDetails object itself is assigned to the project, not a copy of
-            // it.
-            project.ContactDetails = ctx.ContactDetails;
-            project.UseSealModules = ctx.UseSealModules;
-            project.UseClampingDevice = ctx.UseClampingDevice;
-            // A blank reserve saves as 0.1; a cleared field stores 0.1, which shows as blank again
-            // on reopening because 0.1 is not above 0.1.
-            project.SpaceReserve = (ctx.SpaceReserve.HasValue) ? ctx.SpaceReserve.Value : (decimal)0.1;
+            ctx.WriteSettings(project);
+            // The result is true even if no setting differed, since it reports the confirmation.
             DialogResult = true;
         }
 
